A skill cut-in cannot be held partway through. The binder exposes the director, but pausing only that leaves the player and buddy animators and the cut-in's sound running on their own, so the pieces drift apart. We want to freeze a running cut-in as a whole and later let it continue from the same point, with every animator back at its earlier speed. Asking for this when no timeline is running should do nothing and say so. Actors supplied during a hold should be held too, released actors must never stay frozen, and clearing or replacing the timeline should end the hold.

The binder is the one object that knows everything a cut-in drives: the director, the camera, player and buddy actors, and the audio source that Bind adds to its own game object. Yet the only playback control among its own methods is stopping the director when the asset is released. There is no way to say "hold everything here" and no state that tells other code a cut-in is being held.

A caller can reach the public Director and pause it, but that covers one part out of several. The actors' animators are components with their own speed, and the clips that drive them probably only start a state and let the animator play it. The audio source is a local variable in Bind, so nothing outside that method has a direct handle on it. The cause is therefore not a missing call somewhere else; the binder never offers the operation although it owns all the parts.

For the timeline itself, the obvious candidate is the director's Pause. I decide against it because pausing the director also tells each active clip behaviour that it is paused, which is the same callback it gets when its clip ends. SpSkillCutInAnimationTracker compares AnmBehaviourStates entries 1 and 2 with Stopped and calls Director.Stop. If the animator-state clips write Stopped from that callback, which is probable, a pause would look like the end of the cut-in and get it stopped.

Setting the speed of the graph's root playable to zero avoids that. The director stays in its playing state, the clips stay active, and the time simply does not advance. I read the speed before zeroing it and write the same value back on resume, instead of assuming 1, so a timeline that somebody runs slower or faster returns to its own pace.

The animators need the same treatment one by one. I keep a separate remembered speed for camera, player and buddy. An array indexed by TargetActorType would be possible, but these lines do not say which actor each value belongs to, and three named fields next to the three named actors are easier to check. A small pair of helpers does the freezing and restoring, and both tolerate an actor or animator that is absent.

Audio goes through the source's own pause switch. Bind has to keep the source in a field for that, while the bindings it makes stay as they are. Since one source is shared by all bound audio outputs, one call should cover them. Whether the timeline audio clips respect a pause on that source while the timeline time stands still is something I still want to check by ear in the project.

Take a cut-in at 1.5 seconds, with the player animator at speed 1.2 and the buddy at 1. Today a caller who pauses the director stops the timeline at 1.5, but the player animator still has speed 1.2 and the buddy still has 1, so both move on. With the new Pause, the root speed goes from 1 to 0, both animators go to 0, and the values 1, 1.2 and 1 are remembered. Resume writes exactly those back and the timeline continues from 1.5.

The dangerous case is letting go of actors during a hold. Release destroys the camera actor but leaves player and buddy alive, so a speed of zero left on them would follow them out of the cut-in. Suppose the player was at 1.2 and ReleasePlayerActor runs while paused: if it only cleared the reference, as it does now, the actor would be stuck at 0 with nobody remembering 1.2. So both release methods give the speed back first, and only while a hold is active, because otherwise the remembered number means nothing.

Release goes through those two methods already, so it gets this for free and only has to clear the paused flag at the end. I deliberately do not call Resume there. Release also runs from OnDestroy, when the audio source on the same object may already be torn down, and touching it would buy nothing since the object is going away anyway. The existing comment there says the references are just cleared, which would no longer be the whole story, so it is reworded.

SetActors is the opposite direction. It releases the old pair, which restores them, and then stores the new pair. If a hold is on, the new actors would otherwise animate in front of a frozen timeline, so they are frozen as well and their speeds remembered. Passing the same actor again works too: it is restored to 1.2 first and then read as 1.2, not as 0.

Clearing the asset ends the hold. SpSkillCutInManager calls ReleasePlayableAsset directly, and SetPlayableAsset also begins with it, so a binder that is reused must not start its next timeline while still claiming to be paused. I put the resume after the stop and the clearing, so the sound is not let loose while the old timeline still exists. By then the graph is normally gone, and Resume skips the root speed when it finds no valid graph.

A hold needs something to hold. Before the director plays there is normally no graph, and zeroing animators in that moment would leave a timeline that later starts at full speed over frozen actors. Pause therefore returns false and changes nothing in that case. A second Pause during a hold returns true without reading the speeds again, which matters because it would otherwise remember 0. Resume without a hold does nothing.

One limit remains. Director is public, so code that stops it directly in the middle of a hold leaves the animators at zero until Resume or one of the release methods runs. I accept that, because each of those paths restores them. Other code that sets the animator speed on these actors during a hold would also be overwritten on resume; that has to be checked, though it is probably rare.

Tests should pin down the round trip with unequal speeds such as 1.2 and 1, the timeline time staying put across several frames while the director still reports playing, and the refusal before playback. They should also release an actor mid-hold and expect 1.2, swap actors mid-hold and expect the new ones at 0, and clear the asset mid-hold and expect the paused flag down. Without any call to Pause the flag stays false, so the additions to the release methods and SetActors are skipped and a normal cut-in runs as before.

@@ -3,7 +3,8 @@
  * timeline drives. SetActors supplies the player and buddy, SetPlayableAsset loads a timeline, and
  * Bind connects the timeline's outputs. Clip behaviours read the actors through this object and
  * write their states into AnmBehaviourStates. Release clears the asset, drops the actors and
- * destroys both the camera actor and this object.
+ * destroys both the camera actor and this object. Pause holds a running timeline together with
+ * the actors' animators and the shared audio source, and Resume lets them run on.
  */
 namespace App.SpSkillCutIn
 {
@@ -16,6 +17,10 @@
 	public class SpSkillCutInDirectorBinder : MonoBehaviour
 	{
 		public bool IsReady { get; private set; } = false;
+		/// <summary>
+		/// True from a successful Pause until Resume, or until the timeline is released.
+		/// </summary>
+		public bool IsPaused { get; private set; } = false;
 
 		public SpSkillCutInAnimatorStateBehaviour.State[] AnmBehaviourStates
 		{
@@ -42,6 +47,19 @@
 		/// </summary>
 		Actor playerActor;
 		Actor buddyActor;
+
+		/// <summary>
+		/// The audio source that Bind puts on this object; null until then.
+		/// </summary>
+		CriWare.CriAtomSource atomSource;
+
+		/// <summary>
+		/// Speeds taken away by Pause. They are meaningful only while IsPaused is true.
+		/// </summary>
+		double timelineSpeed = 1.0;
+		float cameraAnimatorSpeed = 1.0f;
+		float playerAnimatorSpeed = 1.0f;
+		float buddyAnimatorSpeed = 1.0f;
 
 		public PlayableDirector Director { get { return this.director; } }
 		public Animator CameraAnimator { get { return this.cameraActor.animator; } }
@@ -72,8 +90,8 @@
 			Utils.ClearPlayableAsset(this.director);
 			this.ReleasePlayerActor();
 			this.ReleaseBuddyActor();
-			// Only the camera actor is destroyed here; the player and buddy references are just
-			// cleared and left alive.
+			// Only the camera actor is destroyed here; the player and buddy are left alive, and the
+			// calls above have already undone any pause on them.
 			if(this.cameraActor)
 			{
 				this.cameraActor.gameObject.SafeDestroy();
@@ -81,14 +99,18 @@
 			}
 			this.gameObject.SafeDestroy();
 			IsReady = false;
+			IsPaused = false;
 		}
 
 		public void ReleasePlayerActor()
 		{
+			// The actor outlives the cut-in, so it must not be let go with a frozen animator.
+			if( this.IsPaused ) { RestoreAnimator(this.playerActor, this.playerAnimatorSpeed); }
 			this.playerActor = null;
 		}
 		public void ReleaseBuddyActor()
 		{
+			if( this.IsPaused ) { RestoreAnimator(this.buddyActor, this.buddyAnimatorSpeed); }
 			this.buddyActor = null;
 		}
 		public void SetActors( Actor palyer, Actor buddy )
@@ -97,6 +119,12 @@
 			this.ReleaseBuddyActor();
 			this.playerActor = palyer;
 			this.buddyActor = buddy;
+			// Actors that arrive during a pause are held like the ones they replace.
+			if( this.IsPaused )
+			{
+				this.playerAnimatorSpeed = FreezeAnimator(this.playerActor);
+				this.buddyAnimatorSpeed = FreezeAnimator(this.buddyActor);
+			}
 		}
 
 		public void ReleasePlayableAsset()
@@ -105,6 +133,8 @@
 			// only the Stop call.
 			if (this.director != null) { this.director.Stop(); }
 			Utils.ClearPlayableAsset(this.director);
+			// A pause belongs to the timeline that was running, so it ends with it.
+			this.Resume();
 		}
 		public void SetPlayableAsset(PlayableAsset asset)
 		{
@@ -112,10 +142,72 @@
 			this.director.playableAsset = asset;
 		}
 
+		/// <summary>
+		/// Holds the timeline, the actors' animators and the audio where they are. Returns false
+		/// and changes nothing when no timeline is running.
+		/// </summary>
+		public bool Pause()
+		{
+			if( this.IsPaused ) { return true; }
+			Playable root;
+			if( !this.TryGetTimelineRoot(out root) ) { return false; }
+
+			// The root speed is set to zero instead of pausing the director, because a paused
+			// director notifies the clip behaviours just as if their clips had ended.
+			this.timelineSpeed = root.GetSpeed();
+			root.SetSpeed(0.0);
+			this.cameraAnimatorSpeed = FreezeAnimator(this.cameraActor);
+			this.playerAnimatorSpeed = FreezeAnimator(this.playerActor);
+			this.buddyAnimatorSpeed = FreezeAnimator(this.buddyActor);
+			if( this.atomSource ) { this.atomSource.Pause(true); }
+			IsPaused = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a pause and gives everything the speed it had before. Does nothing otherwise.
+		/// </summary>
+		public void Resume()
+		{
+			if( !this.IsPaused ) { return; }
+			Playable root;
+			if( this.TryGetTimelineRoot(out root) ) { root.SetSpeed(this.timelineSpeed); }
+			RestoreAnimator(this.cameraActor, this.cameraAnimatorSpeed);
+			RestoreAnimator(this.playerActor, this.playerAnimatorSpeed);
+			RestoreAnimator(this.buddyActor, this.buddyAnimatorSpeed);
+			if( this.atomSource ) { this.atomSource.Pause(false); }
+			IsPaused = false;
+		}
+
+		bool TryGetTimelineRoot( out Playable root )
+		{
+			root = Playable.Null;
+			if( !this.director ) { return false; }
+			// The graph exists only while the director has a timeline in play.
+			var graph = this.director.playableGraph;
+			if( !graph.IsValid() || graph.GetRootPlayableCount() == 0 ) { return false; }
+			root = graph.GetRootPlayable(0);
+			return true;
+		}
+
+		static float FreezeAnimator( Actor actor )
+		{
+			if( !actor || !actor.animator ) { return 1.0f; }
+			var speed = actor.animator.speed;
+			actor.animator.speed = 0.0f;
+			return speed;
+		}
+		static void RestoreAnimator( Actor actor, float speed )
+		{
+			if( !actor || !actor.animator ) { return; }
+			actor.animator.speed = speed;
+		}
+
 		public void Bind()
 		{
 			// One CriAtomSource on this object is shared by every audio output bound below.
 			var atomSource = this.gameObject.ExSafeAddComponent<CriWare.CriAtomSource>();
+			this.atomSource = atomSource;
 
 			foreach(var b in this.director.playableAsset.outputs )
 			{
